Only eight of the nine result vector slots are explicitly kept out of instrument save and recall; the first slot is never set. Measurement results should not travel with saved state, so the exclusion should cover every slot, with names and positions unchanged.

The comment in CreateParameters states the rule plainly: results come from a measurement run and are not saved or recalled, so every result uses SaveRecallType.None. The code sets that on _resultsVectors itself and then again on each vector field as it is bound. The fields cover indexes 1 through 8, while the array has nine slots. Slot 0 has no field, so nothing here ever touches its SaveRecallType. The gap comes from tying the setting to the act of binding a field: a slot that nobody binds is silently missed.

Whether slot 0 really ends up in a saved state depends on the default that SAListParameter gives a new element, and on whether the array passes its own setting down. I still have to check both in the library. The existing code sets the value on each bound element despite having set it on the array, which suggests that inheritance is probably not something to rely on. Setting it explicitly is harmless if the default already happens to be None.

I could add one more assignment for index 0, but that keeps the same trap for the next unbound slot. Walking all the slots once, right after the array is sized, states the rule in one place and makes the eight repeated assignments redundant. The array size and the loop bound must agree, so both should come from one named count of 9. The vector fields are taken from the array by index and already have their keys set through those references, so a setting made on the element beforehand should be seen through the field too. I leave slot 0 without a key, because inventing a lookup name for it is a separate decision.

For index 0, the present lines leave SaveRecallType at whatever the library starts with; afterwards it is None. For index 8, bound to _burstInfoV with key ResBurstInfoV, it is None both before and after. NR5GEvmMeasurement constructs the factory with its data dictionary and SCPI name, and that call is unaffected. A test should check all nine indexes for None, and confirm that the keys on 1 through 8 are still the same.

@@ -11,6 +11,7 @@
     /// </summary>
     public class ResultsStateFactory : StateFactoryBase
     {
+        const int ResultsVectorCount = 9;                       ///<Number of slots in the results vectors array.
         SAListParameterArray<float> _resultsVectors;            ///<Storage for all of the results vectors.
         SAListParameter<float> _iqRawDataEnvelopeV;             ///<Result vector - eighth item
         SAListParameter<float> _burstInfoV;                     ///<Result vector - ninth item
@@ -56,46 +57,43 @@
             _resultsVectors.Key = "ResultTraceArray";
             // The nine slots are used by position: 1 through 8 are bound to the vectors below.
             // Lowering the size would make those indexes fall outside the array.
-            _resultsVectors.Size = 9;
+            _resultsVectors.Size = ResultsVectorCount;
             // Results come from a measurement run and are not saved or recalled with the
             // instrument state, so every result here uses SaveRecallType.None.
             _resultsVectors.SaveRecallType = SaveRecallType.None;
+            // Applied to every slot, including slot 0, which has no vector field below.
+            for (int i = 0; i < ResultsVectorCount; i++)
+            {
+                _resultsVectors[i].SaveRecallType = SaveRecallType.None;
+            }
 
             // Each vector field refers to an element of the array by its index rather than to a
             // separate object. Changing an index moves that result to a different slot.
             _iqMeasDataV = _resultsVectors[1];
             _iqMeasDataV.Key = ("ResIqMeasDataV");
-            _iqMeasDataV.SaveRecallType = SaveRecallType.None;
 
             //Note: So that the Results Trace controls can find the correct vectors based on checkpoint/timestamp,
             //        we need to have the decomposed IQ vectors contained in lists, even if it's just a single entry.
             _iMeasDataV = _resultsVectors[2];
             _iMeasDataV.Key = ("ResIMeasDataV");
-            _iMeasDataV.SaveRecallType = SaveRecallType.None;
 
             _qMeasDataV = _resultsVectors[3];
             _qMeasDataV.Key = ("ResQMeasDataV");
-            _qMeasDataV.SaveRecallType = SaveRecallType.None;
 
             _iqRefDataV = _resultsVectors[4];
             _iqRefDataV.Key = ("ResIqRefDataV");
-            _iqRefDataV.SaveRecallType = SaveRecallType.None;
 
             _iRefDataV = _resultsVectors[5];
             _iRefDataV.Key = ("ResIRefDataV");
-            _iRefDataV.SaveRecallType = SaveRecallType.None;
 
             _qRefDataV = _resultsVectors[6];
             _qRefDataV.Key = ("ResQRefDataV");
-            _qRefDataV.SaveRecallType = SaveRecallType.None;
 
             _iqRawDataEnvelopeV = _resultsVectors[7];
             _iqRawDataEnvelopeV.Key = ("ResIqRawDataEnvelopeV");
-            _iqRawDataEnvelopeV.SaveRecallType = SaveRecallType.None;
 
             _burstInfoV = _resultsVectors[8];
             _burstInfoV.Key = ("ResBurstInfoV");
-            _burstInfoV.SaveRecallType = SaveRecallType.None;
 
             // This parameter is created where the field is declared, so it is the only one here
             // not built inside this method.
